The exam setting form saves whatever window it is given. An end earlier than the begin is stored with a success message, a time such as 25:70 silently rolls into the next day, and a window may overlap one the branch already has, leaving it unclear which options apply. Such windows should be refused with a readable Persian message, as should a blank date or a time that is not a proper HH:mm. 24:00 must keep working, and back-to-back windows are fine. Adding a term without choosing one should likewise be refused, not attempted with term 0.

I start from what the setting registration does with its four window fields. It converts the Persian date, then adds hours taken from characters 0 and 1 of the time and minutes taken from characters 3 and 4. Nothing compares the two resulting dates, and nothing looks at the character between the hours and the minutes. After the checkbox flags are set, the row goes straight to the update or the insert and the success message is written.

That arithmetic is the root of the first problem. With an end date of 1403/05/10 and an end time of 25:70, the present lines add 25 hours and then 70 minutes, so the stored end is 1403/05/11 at 02:10. The user is told the information was saved and has no reason to look again. With the new reading, 25 is above 23 and 70 is above 59, so the time is refused with a message naming the end time and the expected form, and nothing is written.

The second problem needs no bad text at all. The end time defaults to 00:00, so a begin of 1403/05/10 at 10:00 with the same end date and no end time becomes a window that closes ten hours before it opens. Today that is saved as a success. I want it refused, and I want equality refused too, since a window from midnight to the same midnight has no length and can hardly be what anybody means.

The third problem is overlap. A setting carries options for manual payment, file upload, sending a picture and preventing debtors, so two settings covering the same moment can give contradictory answers. Whichever code reads them probably picks one by row order. The term registration already refuses something the branch has, so a comparable check before saving a setting fits how this controller works.

I considered leaving the substring arithmetic alone and only comparing the two dates afterwards. That would catch inverted windows but let 25:70 through whenever the rolled date still falls after the begin, which is exactly the quiet case. I also considered TimeSpan parsing with an exact format, but its hour specifier stops at 23, and 24:00 works today as the end of a day. A small reader of my own can keep that one value and refuse 24:01.

The reader should not be stricter than it needs to be about things that work now. A value like 08:30:00 is accepted today because only the first five characters matter, so I keep accepting a further colon section and keep ignoring it, and I trim surrounding spaces. What does change is that 08.30 is no longer taken as half past eight, because the separator must be a colon. A short value such as 8:30 fails today as well, but with a raw framework exception text; now it gets the same readable message as any other bad time.

Blank dates are worth catching before the conversion. The parameters default to an empty string, and what ConvertPersianDate makes of that still has to be checked; either way a missing date is not a window. Text that is present but malformed I leave to the converter, and if it throws, the existing catch reports it as before. In that case only the converter's message is shown, which I accept, because guessing the converter's rules here would duplicate them.

For the other checks I prefer collecting the problems in a list over throwing at the first one. A user who leaves out the begin date and mistypes the end time then sees both in a single round. The comparison of begin and end only makes sense once both edges have been read, so it runs only while the list is empty. That also avoids querying the stored settings for input that is already known to be bad.

The overlap test uses SelectAllPor_FreeExamSetting with the same BranchID that the row is given. Two windows overlap when each begins before the other ends, using strict comparisons, so one ending at 12:00 and the next starting at 12:00 can live side by side. If the branch has 1403/05/01 08:00 to 1403/05/05 12:00 and somebody registers 1403/05/04 00:00 to 1403/05/08 00:00, the present lines store both; the new ones refuse the second and name the first.

Updates need their own care. The row being changed is probably among those returned, so it has to be skipped by its ID, or no setting could ever be saved again over its own dates. A new setting has ID 0, which should match no stored row. I also skip stored rows whose end is not after their begin: the present code can have produced those, and an empty window should not block a sensible one.

There is a consequence for data that already overlaps. Changing just a checkbox on one of two overlapping settings will be refused until the dates are sorted out. I think that is right, because the conflict is what makes the checkbox ambiguous, but the message must then help. It therefore shows the conflicting window's begin and end in the Persian calendar, the same calendar the form uses. PersianCalendar throws on dates before its supported range, so the text helper falls back to the Gregorian form for such a value.

The term registration has a smaller gap of the same sort. Its parameter defaults to "0", which parses happily, so choosing nothing asks whether the branch already has term 0 and, if not, tries to insert it. Non-numeric text throws from the parse and shows a framework message. I parse once, treat anything unreadable or not positive as no term chosen, and let the duplicate check and the insert share the parsed value. The duplicate message and the successful path stay as they are.

The check and the save are separate calls, so two people submitting at the same moment could still both pass. The duplicate check for terms works the same way, and closing that gap would need a database constraint, which is beyond this change. The redirect target after a refusal remains the settings listing, so the refusal travels through TempData like every other error here.

Tests should pin the boundaries more than the happy path. For times: 00:00, 23:59 and 24:00 accepted, 24:01, 12:60, 08.30 and 8:30 refused, and 08:30:00 read as 08:30. For windows: end equal to begin refused, one minute later accepted, touching windows accepted, one minute of overlap refused, and an existing setting saved again with its own dates accepted. For terms: "0" and "abc" refused without reaching the insert, and a valid new term still stored.

@@ -3,13 +3,16 @@
  * offered. Data pages registration details filtered by the BranchID decrypted from the site
  * cookie. Delete first asks CanDeleteFreeExamDtl whether other records still use the row, and Ok
  * marks a registration as confirmed. SettingData and TermData list the branch's settings and
- * terms. SettingRegister builds a setting from a Persian date plus an HH:mm time, and TermRegister
- * refuses a term the branch already has. Every action reports its result through TempData, and
- * writing actions end with a redirect so the listing is loaded again.
+ * terms. SettingRegister builds a setting from a Persian date plus an HH:mm time and refuses a
+ * window that is malformed, does not end after it begins, or overlaps another setting of the
+ * branch. TermRegister refuses a missing term and a term the branch already has. Every action
+ * reports its result through TempData, and writing actions end with a redirect so the listing is
+ * loaded again.
  */
 using QuameTia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
@@ -22,6 +25,11 @@
         /// Rows per page, used for both the page count and the page fetch in Data.
         /// </summary>
         int pageSize = 10;
+
+        /// <summary>
+        /// Calendar used to show stored exam windows in messages the way the forms take them.
+        /// </summary>
+        PersianCalendar persianCalendar = new PersianCalendar();
 
         [Authorize(Roles = "Branch")]
         public ActionResult Index(int PageIndex = 1)
@@ -175,15 +183,16 @@
                 // Int64.Parse throws on a non-numeric ID, and the catch reports it.
                 newRow.FreeExamSetting_ID = Int64.Parse(FreeExamSetting_ID);
                 newRow.FreeExamSetting_Branch_Ref = BranchID;
-                newRow.FreeExamSetting_BeginDate = GlobalFunctions.ConvertPersianDate(FreeExamSetting_BeginDate);
-                // Characters 0–1 of the time are hours and 3–4 are minutes. For example, "08:30"
-                // adds 8 hours and then 30 minutes to the converted date. A string shorter than
-                // five characters makes Substring throw, and the default "00:00" adds nothing.
-                newRow.FreeExamSetting_BeginDate = newRow.FreeExamSetting_BeginDate.AddHours(Int32.Parse(FreeExamSetting_BeginTime.Substring(0, 2)));
-                newRow.FreeExamSetting_BeginDate = newRow.FreeExamSetting_BeginDate.AddMinutes(Int32.Parse(FreeExamSetting_BeginTime.Substring(3, 2)));
-                newRow.FreeExamSetting_EndDate = GlobalFunctions.ConvertPersianDate(FreeExamSetting_EndDate);
-                newRow.FreeExamSetting_EndDate = newRow.FreeExamSetting_EndDate.AddHours(Int32.Parse(FreeExamSetting_EndTime.Substring(0, 2)));
-                newRow.FreeExamSetting_EndDate = newRow.FreeExamSetting_EndDate.AddMinutes(Int32.Parse(FreeExamSetting_EndTime.Substring(3, 2)));
+                // Problems with the posted window are collected, so the user sees them together.
+                // A row with any problem is never saved.
+                List<string> problems = new List<string>();
+                newRow.FreeExamSetting_BeginDate = ReadWindowEdge(FreeExamSetting_BeginDate, FreeExamSetting_BeginTime, "شروع", problems);
+                newRow.FreeExamSetting_EndDate = ReadWindowEdge(FreeExamSetting_EndDate, FreeExamSetting_EndTime, "پایان", problems);
+                // The window as a whole is checked only when both of its edges could be read.
+                if (problems.Count == 0)
+                {
+                    CheckWindow(newRow, BranchID, problems);
+                }
                 // Each checkbox is true only when the form posts "on"; an unticked box posts
                 // nothing and keeps the default "".
                 newRow.FreeExamSetting_ManualPayment = FreeExamSetting_ManualPayment == "on";
@@ -191,22 +200,120 @@
                 newRow.FreeExamSetting_SendPicture = FreeExamSetting_SendPicture == "on";
                 newRow.FreeExamSetting_PreventDebtor = FreeExamSetting_PreventDebtor == "on";
 
-                // ID "0" inserts a new setting; any other value updates the row with that ID.
-                if (FreeExamSetting_ID != "0")
-                {
-                    Por_FreeExamSetting.UpdatePor_FreeExamSetting(newRow);
+                if (problems.Count > 0)
+                {
+                    TempData["Error"] = string.Join(" ", problems);
                 }
                 else
                 {
-                    Por_FreeExamSetting.InsertPor_FreeExamSetting(ref newRow);
-                }
-                TempData["Message"] = "اطلاعات ثبت شد.";
+                    // ID "0" inserts a new setting; any other value updates the row with that ID.
+                    if (FreeExamSetting_ID != "0")
+                    {
+                        Por_FreeExamSetting.UpdatePor_FreeExamSetting(newRow);
+                    }
+                    else
+                    {
+                        Por_FreeExamSetting.InsertPor_FreeExamSetting(ref newRow);
+                    }
+                    TempData["Message"] = "اطلاعات ثبت شد.";
+                }
             }
             catch (Exception ex)
             {
                 TempData["Error"] = ex.Message;
             }
             return Redirect("/Branch/Portal/FreeExam/Setting/Data");
+        }
+
+        /// <summary>
+        /// Reads one edge of an exam window from its Persian date and HH:mm time. A blank date or
+        /// a bad time is added to problems under the given edge name.
+        /// </summary>
+        private DateTime ReadWindowEdge(string date, string time, string edgeName, List<string> problems)
+        {
+            TimeSpan timeOfDay;
+            if (!TryReadTime(time, out timeOfDay))
+            {
+                problems.Add("ساعت " + edgeName + " باید به صورت HH:mm و از 00:00 تا 24:00 باشد.");
+            }
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                problems.Add("تاریخ " + edgeName + " وارد نشده است.");
+                return default(DateTime);
+            }
+
+            // If the converter throws on a malformed date, the calling action reports it.
+            DateTime day = GlobalFunctions.ConvertPersianDate(date);
+            return day.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// Reads an HH:mm time from 00:00 to 24:00, where 24:00 is the end of the day. Seconds, as
+        /// in "08:30:00", are accepted and ignored.
+        /// </summary>
+        private bool TryReadTime(string text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            text = (text ?? "").Trim();
+            if (text.Length < 5 || text[2] != ':' || (text.Length > 5 && text[5] != ':'))
+            {
+                return false;
+            }
+
+            int hours;
+            int minutes;
+            if (!Int32.TryParse(text.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !Int32.TryParse(text.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+
+            bool isEndOfDay = hours == 24 && minutes == 0;
+            if (!isEndOfDay && (hours > 23 || minutes > 59))
+            {
+                return false;
+            }
+            timeOfDay = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a problem when the window does not end after it begins, or one for each other
+        /// setting of the branch that it overlaps.
+        /// </summary>
+        private void CheckWindow(Por_FreeExamSetting candidate, Int64 BranchID, List<string> problems)
+        {
+            if (candidate.FreeExamSetting_EndDate <= candidate.FreeExamSetting_BeginDate)
+            {
+                problems.Add("پایان بازه باید بعد از شروع آن باشد.");
+                return;
+            }
+
+            foreach (Por_FreeExamSetting row in Por_FreeExamSetting.SelectAllPor_FreeExamSetting(BranchID))
+            {
+                // A setting being updated does not conflict with itself, and a stored window that
+                // never opens conflicts with nothing.
+                if (row.FreeExamSetting_ID == candidate.FreeExamSetting_ID || row.FreeExamSetting_EndDate <= row.FreeExamSetting_BeginDate)
+                {
+                    continue;
+                }
+                // Strict comparisons let one window begin at the moment another ends.
+                if (candidate.FreeExamSetting_BeginDate < row.FreeExamSetting_EndDate && row.FreeExamSetting_BeginDate < candidate.FreeExamSetting_EndDate)
+                {
+                    problems.Add("این بازه با تنظیم ثبت شده از " + PersianDateText(row.FreeExamSetting_BeginDate) + " تا " + PersianDateText(row.FreeExamSetting_EndDate) + " تداخل دارد.");
+                }
+            }
+        }
+
+        private string PersianDateText(DateTime value)
+        {
+            // The Persian calendar throws on dates before its first year.
+            if (value < persianCalendar.MinSupportedDateTime)
+            {
+                return value.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00} {3:00}:{4:00}",
+                persianCalendar.GetYear(value), persianCalendar.GetMonth(value), persianCalendar.GetDayOfMonth(value), value.Hour, value.Minute);
         }
 
         [Authorize(Roles = "Branch")]
@@ -260,17 +367,23 @@
                     if (!string.IsNullOrEmpty(cookies["BranchID"])) { BranchID = Int64.Parse(cookies["BranchID"]); }
                 }
 
+                // The default "0" means that no term was chosen; unreadable input is treated the
+                // same way.
+                Int64 TermID;
+                if (!Int64.TryParse(FreeExamTerm_Term_Ref, out TermID) || TermID <= 0)
+                {
+                    TempData["Error"] = "ترم انتخاب نشده است.";
+                }
                 // The duplicate check comes before the insert, so a branch cannot link the same
-                // term twice through this action. The term ID is parsed here and again below, and
-                // either parse throws on non-numeric input.
-                if (Por_FreeExamTerm.ExistsFreeExamTerm(BranchID, Int64.Parse(FreeExamTerm_Term_Ref)))
+                // term twice through this action.
+                else if (Por_FreeExamTerm.ExistsFreeExamTerm(BranchID, TermID))
                 {
                     TempData["Error"] = "قبلاً افزوده شده است";
                 }
                 else
                 {
                     Por_FreeExamTerm newRow = new Por_FreeExamTerm();
-                    newRow.FreeExamTerm_Term_Ref = Int64.Parse(FreeExamTerm_Term_Ref);
+                    newRow.FreeExamTerm_Term_Ref = TermID;
                     // As with settings, the branch comes from the cookie rather than from the
                     // form.
                     newRow.FreeExamTerm_Branch_Ref = BranchID;
